On boards with no SDI outputs, the front panel can still offer "SDI Out Source", and "Audio Settings" appears even when neither XLR nor line out selection is enabled. Both are dead ends on a small display. List each entry only when it has something to choose.

Two entries under the configuration menu are decided by a single switch each. "SDI Out Source" depends only on ShowSDIOutSource, and "Audio Settings" is created and attached to deviceConfiguration as soon as ShowAudioSettings is true. Neither condition asks whether anything will end up underneath. The SDI branch is probably filled with one page per SDI output, and the audio branch with an XLR page and a line out page behind their own switches, so each can come out empty while its main switch is on.

I want the decision made before the branch is built. Building it first and attaching it only if it has children would need a way to ask a MenuPage for its child count, and I would have to check that one exists. The facts needed are already at hand: GetNumberOfSDIOutputConnector gives the output count, and the attribute set answers for XLR and line out. Two small private methods, HasSDIOutSourceEntries and HasAudioSettingsEntries, keep each rule in one named place, and the existing if statements just call them. Turning the switches off in the attribute sets would be worse for SDI, because the connector count comes from the board information and not from the product type.

Take a board with ShowSDIOutSource true and zero SDI outputs. Today the condition is true and the branch is built; with the new check, 0 > 0 is false and the entry is left out. With two outputs, 2 > 0 holds and the branch is built as it is now. For audio, ShowAudioSettings true with both output switches false gives an entry today and none afterwards, while either output switch alone is enough to keep it.

Both methods read menuAttributes, so they may only be called once it has been chosen, which is already true of the conditions they replace. A test should pin down zero and one SDI output with the source switch on, and the four XLR and line out combinations with audio settings on. It should also confirm that a main switch that is off still hides its entry whatever the rest says.

@@ -96,6 +96,23 @@
         #endregion Public methods
 
         #region private methods
+        /// <summary>
+        /// True when "SDI Out Source" is allowed and the board has at least one SDI output to list.
+        /// </summary>
+        private bool HasSDIOutSourceEntries()
+        {
+            return menuAttributes.ShowSDIOutSource() && GetNumberOfSDIOutputConnector(boardInformation) > 0;
+        }
+
+        /// <summary>
+        /// True when "Audio Settings" is allowed and at least one audio output can be configured.
+        /// </summary>
+        private bool HasAudioSettingsEntries()
+        {
+            return menuAttributes.ShowAudioSettings() &&
+                (menuAttributes.ShowXLROutSource() || menuAttributes.ShowLineOutSource());
+        }
+
         private MenuPage PopulateMenu(NetInterfaceMonitor netInterfaceMonitor)
         {
             // A single helper instance is shared by the network, stream and audio pages built
@@ -323,7 +340,7 @@
                     eth2NetConfig.AddChild(MenuEth2UsbPort2);
             }
 
-            if (menuAttributes.ShowSDIOutSource())
+            if (HasSDIOutSourceEntries())
             {
                 // One "(None)" streamer with an empty Guid is shared by every output's "(None)"
                 // entry, so changing it affects all of them.
@@ -348,7 +365,7 @@
                 }
             }
 
-            if (menuAttributes.ShowAudioSettings())
+            if (HasAudioSettingsEntries())
             {
                 MenuPage audioSources = new MenuPage("Audio Settings", false);
                 deviceConfiguration.AddChild(audioSources);
